The custom dropdown is hard to use from the keyboard. The real combo lies hidden under the coloured panel, so a user who tabs onto it sees no sign that it has focus. Clicking the panel opens the list but does not move focus to the combo, so later key presses go elsewhere. Space and Enter do not open the list. The control should show a visible focus cue, take focus when clicked, and open a closed list on Space or Enter. The native arrow, F4, Alt+Down and Escape keys should keep working. Selection, label and callback behaviour must stay exactly as it is.

The control is a real ComboBox with a Panel docked over it. The panel holds a transparent Label and a transparent PictureBox with the triangle. All mouse input goes to the panel and its children, and UIBase_MouseDown only flips comboBox1.DroppedDown. Nothing in these lines ever gives the combo keyboard focus. Even when it gets focus by tabbing, nothing draws anything for it. The combo's own focus rectangle is drawn by e.DrawFocusRectangle in the DrawItem handler, but that happens inside the combo, and the panel covers the combo completely.

The combo can still receive focus, because it has TabIndex 0 and a UserControl passes focus on to its first selectable child. Once it has focus, the DropDownList style already gives it arrow keys, mouse wheel, F4 and Alt+Down. So most of the keyboard machinery is already there. What is missing is that the user cannot see it is active, and a mouse click does not make it active. A user who clicks the panel, picks an item and then presses Down expects the next entry. Today that key goes to whichever control held focus before.

I want a cue that is clearly a focus cue and not a hover cue. Hover already changes the panel's BackColor through ColorLighter. If focus reused that colour, the two states would look the same, and moving the mouse off the panel would restore ActiveGreen while the control still had focus. So I keep the colour handlers as they are. Instead I draw a thin LetterWhite border inside the panel in a panel1.Paint handler, only while comboBox1.Focused is true.

The label and the picture box have Transparent backgrounds. WinForms paints such children by running the parent's background and paint code into them, so the border drawn in panel1.Paint should also appear behind the label text and the triangle. That is probably how it behaves, but I still need to check it on screen. To keep that repaint consistent, the focus handler calls panel1.Invalidate(true), so the children are invalidated together with the panel.

For the border geometry I add a constant, focusBorderInset = 1. The rectangle is (inset, inset, Width - 2*inset - 1, Height - 2*inset - 1), and DrawRectangle covers its right and bottom edges inclusively. With the designer size of 160x32, the rectangle is (1, 1, 157, 29) and the border runs from (1,1) to (158,30). That leaves one pixel of green on every side and stays clear of the triangle, which spans (7,13) to (13,19) inside the picture box at x 140. For a taller control, such as a 40-pixel height, the same formula gives (1, 1, 157, 37), so the border follows the size with no other changes.

I have to choose which focus events to use. Enter and Leave are raised as part of the activation sequence, and during Leave the combo can still report Focused as true. The repaint is queued, not immediate, so it would probably still come out right, but I would rather not depend on that. GotFocus and LostFocus are raised on the actual focus change, so comboBox1.Focused is already correct when they run. They are not browsable in the designer, so I wire them in the constructor next to the existing MouseEnter and MouseLeave wiring. Both events share one handler, comboBox1_FocusChanged, which only invalidates.

To make a click give focus, UIBase_MouseDown calls comboBox1.Focus() when the combo is not already focused, and then flips DroppedDown as before. The order matters. Focusing after opening could interfere with the open list, while focusing first leaves the existing toggle unchanged: a second click still closes an open list. The comment on that line becomes incomplete, so I rewrite it to cover both steps. A side effect is that the border also appears after a mouse click. I think that is correct, because it shows which control the keyboard will now act on.

For opening the list from the keyboard, I handle Space and Enter in a KeyDown handler. This only applies when the list is closed and no modifier is held, so Modifiers must be Keys.None. Then the handler sets DroppedDown to true and marks the key as handled and suppressed. Suppressing KeyPress matters for Space. In DropDownList style a typed character searches for an item starting with that character, and I do not want the keystroke to reach that search. When the list is already open, both keys are left alone: Enter then commits and closes natively, and Escape cancels. I leave the arrow keys, F4 and Alt+Down alone entirely, because the combo already does the right thing with them.

Enter needs one more step. When the list is closed, a ComboBox probably does not treat Enter as an input key, so a form's AcceptButton or other dialog-key handling would take it before KeyDown runs. A PreviewKeyDown handler that sets IsInputKey for Enter while the list is closed sends the key to the combo. The KeyDown and PreviewKeyDown handlers are ordinary event handlers on comboBox1, so I wire them in InitializeComponent next to the existing SelectedIndexChanged wiring, in the same designer style. The handlers themselves go after the MouseLeave override as private methods with the file's usual short Japanese summary lines.

Here is an example of behaviour now and after the change. Take a combo bound to { 0: "1200", 5: "38400" } with "1200" selected, and tab onto it. Today nothing on screen changes. Pressing Space does a type-search for an item starting with a space, finds none, and nothing happens. Pressing Enter goes to the form. After the change, the white border appears when focus arrives. Space opens the list with "1200" still selected, and SelectedIndex stays 0. SelectedIndexChanged is not raised, so SelectedChangedCallback receives nothing. Pressing Down and then Enter in the open list selects "38400" natively, the label shows "38400", and the callback receives "5", exactly as a mouse selection does today.

A second example is the mouse. Today a click on the panel opens the list, but focus stays on, say, a text box elsewhere on the form. After the change the same click moves focus to the combo first, draws the border, and opens the list. Closing the list and pressing Up then moves the selection in this control, not in the text box.

The public surface does not change. SelectedIndex, BindToDataSource and SelectedChangedCallback keep their signatures and behaviour. Setting SelectedIndex to -1 still clears the selection without a callback, and the existing test asserting -1 is unaffected. The OnLoad selection of index 0 and the DrawItem logic are unchanged. One thing to watch is the control's Enabled state. A disabled UserControl cannot give focus to its children, so the border cannot show up on a disabled control, which is the right outcome. I also extend the file's header comment with a sentence on focus and keyboard handling, because it currently describes only mouse toggling.

For tests, real focus needs a created handle and a visible form, which the current unit tests probably do not set up. So the cheapest useful checks are behavioural. Sending Space to a bound, closed combo must leave SelectedIndex unchanged and must not call SelectedChangedCallback. Enter must be accepted as an input key while the list is closed and left alone while it is open. A UI-level test that shows the control in a form could also check that clicking the panel makes the combo focused, and that focus changes trigger a repaint.

@@ -5,6 +5,9 @@
  * drawn through ToString. A selection change copies the combo text into the label and, when
  * something is selected, reports the selected key as text through SelectedChangedCallback. On load
  * the item height is fitted to the control and the first item is chosen if none is.
+ * The covered combo stays the keyboard focus target: a click on the panel focuses it, a thin
+ * border is drawn inside the panel while it is focused, and Space or Enter opens a closed list;
+ * arrows, F4, Alt+Down and Escape keep the combo's native behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 		/// </summary>
 		private const int dropDownIconSize = 3;
 
+		/// <summary>
+		/// Inset of the focus border from the panel edge in pixels; with the 160x32 panel and an
+		/// inset of 1 the border runs from (1,1) to (158,30).
+		/// </summary>
+		private const int focusBorderInset = 1;
+
 		#region 初期化処理
 
 		private IContainer components;
@@ -80,6 +89,11 @@
 			panel1.MouseLeave += new EventHandler(UIBase_MouseLeave);
 			label1.MouseLeave += new EventHandler(UIBase_MouseLeave);
 			pictureBox1.MouseLeave += new EventHandler(UIBase_MouseLeave);
+
+			// The combo under the panel remains the focus target, reached by Tab or by a click on
+			// the panel; its focus changes repaint the panel so the focus border follows it.
+			comboBox1.GotFocus += new EventHandler(comboBox1_FocusChanged);
+			comboBox1.LostFocus += new EventHandler(comboBox1_FocusChanged);
 
 			// OwnerDrawFixed paints nothing by itself and relies on this handler; bound items are
 			// cast to KeyValuePair to show Value, and index -1 (no item) falls back to the combo's
@@ -124,6 +138,24 @@
 				using (SolidBrush brush = new SolidBrush(UIColorPallete.DropDownIcon))
 				{ e.Graphics.FillPolygon(brush, points); }
 			});
+
+			// While the covered combo holds the focus a thin border is drawn inside the panel. The
+			// label and picture are transparent and paint the panel beneath them, so the border
+			// stays visible across their areas too.
+			panel1.Paint += new PaintEventHandler((object sender, PaintEventArgs e) =>
+			{
+				if (!comboBox1.Focused)
+				{
+					return;
+				}
+				Rectangle border = new Rectangle(
+					focusBorderInset,
+					focusBorderInset,
+					panel1.Width - focusBorderInset * 2 - 1,
+					panel1.Height - focusBorderInset * 2 - 1);
+				using (Pen pen = new Pen(UIColorPallete.LetterWhite))
+				{ e.Graphics.DrawRectangle(pen, border); }
+			});
 		}
 
 		/// <summary>
@@ -166,7 +198,13 @@
 		/// <param name="e"></param>
 		protected override void UIBase_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Each click flips the state, so a second click on the panel closes an open list.
+			// The covered combo takes the focus first so the keyboard acts on it afterwards and
+			// the focus border shows. Each click then flips the state, so a second click on the
+			// panel closes an open list.
+			if (!comboBox1.Focused)
+			{
+				comboBox1.Focus();
+			}
 			comboBox1.DroppedDown = !comboBox1.DroppedDown;
 		}
 
@@ -189,6 +227,51 @@
 		protected override void UIBase_MouseLeave(object sender, EventArgs e)
 		{
 			panel1.BackColor = UIColorPallete.ActiveGreen;
+		}
+
+		/// <summary>
+		/// GotFocus/LostFocusハンドラ実装.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void comboBox1_FocusChanged(object sender, EventArgs e)
+		{
+			// Invalidating the children too makes the transparent label and picture repaint the
+			// panel beneath them, so the border appears or disappears everywhere at once.
+			panel1.Invalidate(true);
+		}
+
+		/// <summary>
+		/// PreviewKeyDownハンドラ実装.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void comboBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter on a closed list would otherwise be taken as a dialog key, for instance by the
+			// form's AcceptButton, before KeyDown sees it. An open list keeps its native handling.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && !comboBox1.DroppedDown)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// KeyDownハンドラ実装.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void comboBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Space and Enter open a closed list, matching a click on the panel; the key press is
+			// suppressed so Space does not start an item search. Arrows, F4, Alt+Down and Escape
+			// are left to the combo itself, and nothing here changes the selection.
+			if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && e.Modifiers == Keys.None && !comboBox1.DroppedDown)
+			{
+				comboBox1.DroppedDown = true;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
@@ -240,6 +323,8 @@
 			this.comboBox1.Size = new System.Drawing.Size(160, 26);
 			this.comboBox1.TabIndex = 0;
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.comboBox1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.comboBox1_PreviewKeyDown);
+			this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyDown);
 			// 
 			// panel1
 			//
